When the diplomacy test fails, it mostly says nothing about why. A banner or screen that never appears, or an unmet empire that is not marked unknown, is reported only as a false condition. A missing portrait for the empire at war ends in a null reference, and a missing or doubled surprise war action in a bare sequence error. Each of these failures should say what was expected and what the interface, the cursor data or the posted orders held instead, so that a broken step can be diagnosed from the test output. Everything checked today must stay checked.

The test is one long scenario, so the text of a failure is all that tells one broken step from another. Today the two waits and the check on the unmet empire are plain Assert.True calls with no message. When one fails, the output says that true was expected and false was found, and the line number is the only other clue. For the banner wait even that is ambiguous, because its condition joins two facts: that the banner is shown and that portraits[1] has the War state.

That same wait has a second weakness. Its condition reads portraits[1].StateType without asking whether there is a portrait at that index. An empty place is a normal value in this array, since the test itself asserts that portraits[0] is null. If the banner fails to make the portrait for empire 1, or makes it a little later than the array is read, the condition throws a NullReferenceException once the banner is shown. I want an empty place to count as not there yet, so that the wait runs on and then fails with a description. A portrait that arrives during the wait is then accepted, which is what a wait is for; the state it must reach is unchanged.

Further down, the surprise war item is picked with Enumerable.Single. With no match or with several it throws an InvalidOperationException about a sequence, which names neither the action sought nor the items that the screen does hold. The posted orders go through Assert.Single, which does report a wrong count, but how much it says about the contents probably depends on the xunit version. The types of the posted orders are the useful part, because they show whether the click did nothing, posted twice or set off something else as well.

The simplest remedy is to pass a message to each Assert.True. C# evaluates arguments eagerly, though, so the description would also be built on every passing run, reading properties of every portrait that the test otherwise leaves alone. A fault in a description could then break a passing test. I prefer a small private helper, AssertHolds, which takes the condition, the expectation as a sentence, and a function that describes what is there. It calls that function only when the condition is false, and it still ends in Assert.True, so a failure remains an ordinary xunit assertion failure.

I leave the RunUntil calls where they are, with their lambdas and their limits of 5 and 10, and hand only their result to the helper. Wrapping the wait itself would save a few characters, but it would tie the helper to RunUntil's parameter types for no gain. Because the wait is the first argument, it has finished before the helper looks at anything, so the description shows the state at the end of the wait.

Each description should hold what separates the likely causes. For the banner that is its Shown value and each place of the array with its empire index and state, which also serves the check on the unmet empire. For the screen it is the cursor snapshot's two empires and relation state: if they are still the ones the test set, the click or the screen is the suspect, and if not, the data was replaced. For the action items and the orders it is the count and the list.

Take a banner that is shown while all three places of the array are empty. Under the present lines the first wait throws a NullReferenceException from inside its condition. Under the new lines it runs to its limit and fails with "The diplomatic banner shows empire 1 at war, but its Shown is True and its portraits are [0] none, [1] none, [2] none." That points straight at the creation of the portraits.

Take next a click on the surprise war button that posts nothing. The check still fails, now with "A click on the SurpriseWar item posts one order, but 0 were posted ()." If exactly one order of another type is posted, the count passes and Assert.IsType fails as it does today, already naming both types. I copy the orders into an object array through Cast, which asks only that the collection be enumerable, and then take its single element for the type check.

No check gets weaker. The item and the order must each still be exactly one, the Unknown tag is still required, and the final comparisons of empire index and action stay. An empty place at index 2 now fails the Unknown check with the list of portraits instead of being passed on to the field lookup. I see no need for tests of the helpers themselves; forcing each condition false once by hand is enough to confirm that the messages read well.

@@ -38,10 +38,16 @@
 			Screens.Enter(this.game, data, diplomacy);
 
 			DiplomaticPortrait[] portraits = Screens.Field<DiplomaticPortrait[]>(Screens.Window<DiplomaticBanner>(), "itemsPerEmpireIndex");
-			Assert.True(GameFixture.RunUntil(() => Screens.Window<DiplomaticBanner>().Shown && portraits[1].StateType == DiplomaticStateType.War, 5));
+			AssertHolds(
+				GameFixture.RunUntil(() => Screens.Window<DiplomaticBanner>().Shown && portraits[1] != null && portraits[1].StateType == DiplomaticStateType.War, 5),
+				"The diplomatic banner shows empire 1 at war",
+				() => $"its Shown is {Screens.Window<DiplomaticBanner>().Shown} and its portraits are {DescribePortraits(portraits)}");
 			Assert.Null(portraits[0]);
 			Assert.Equal(1, portraits[1].EmpireIndex);
-			Assert.True(Screens.Field<Cyrotor.UI.Interactables.UIReactivityState>(Screens.Field<StyleAdditionalTagListeners>(portraits[2], "styleTagsListeners"), "currentReactivityState").Contains(new Cyrotor.StaticString("Unknown")));
+			AssertHolds(
+				portraits[2] != null && Screens.Field<Cyrotor.UI.Interactables.UIReactivityState>(Screens.Field<StyleAdditionalTagListeners>(portraits[2], "styleTagsListeners"), "currentReactivityState").Contains(new Cyrotor.StaticString("Unknown")),
+				"The portrait of empire 2, not met yet, has the Unknown tag",
+				() => $"it has not, and the banner's portraits are {DescribePortraits(portraits)}");
 
 			DiplomaticCursorSnapshot.Data cursor = Snapshots.DiplomaticCursorSnapshot.PresentationData;
 			cursor.MyEmpireIndex = 0;
@@ -65,15 +71,53 @@
 			Snapshots.DiplomaticCursorSnapshot.SetPresentationData(cursor);
 			Screens.Field<Cyrotor.UI.Interactables.UIButton>(portraits[1], "button").Click();
 			DiplomaticScreen screen = Screens.Window<DiplomaticScreen>();
-			Assert.True(GameFixture.RunUntil(() => screen.Shown, 10));
+			AssertHolds(
+				GameFixture.RunUntil(() => screen.Shown, 10),
+				"A click on the portrait of empire 1 shows the diplomatic screen",
+				() => $"it stays hidden while {DescribeCursor()}");
 			Assert.Equal("War", Screens.Text(Screens.Field<object>(screen, "negociationGroup"), "stateLabel"));
 
-			DiplomaticScreen_ActionItem surpriseWar = System.Linq.Enumerable.Single(screen.GetComponentsInChildren<DiplomaticScreen_ActionItem>(), item => item.DiplomaticAction == DiplomaticAction.SurpriseWar);
+			DiplomaticScreen_ActionItem[] actionItems = screen.GetComponentsInChildren<DiplomaticScreen_ActionItem>();
+			DiplomaticScreen_ActionItem[] surpriseWars = System.Array.FindAll(actionItems, item => item.DiplomaticAction == DiplomaticAction.SurpriseWar);
+			AssertHolds(
+				surpriseWars.Length == 1,
+				"The diplomatic screen has one item for SurpriseWar",
+				() => $"{surpriseWars.Length} of its {actionItems.Length} items are for it ({string.Join(", ", System.Linq.Enumerable.Select(actionItems, item => item.DiplomaticAction))})");
 			Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders.Clear();
-			Screens.Field<Cyrotor.UI.Interactables.UIButton>(surpriseWar, "button").Click();
-			OrderDiplomaticAction order = Assert.IsType<OrderDiplomaticAction>(Assert.Single(Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders));
+			Screens.Field<Cyrotor.UI.Interactables.UIButton>(surpriseWars[0], "button").Click();
+			object[] orders = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders));
+			AssertHolds(
+				orders.Length == 1,
+				"A click on the SurpriseWar item posts one order",
+				() => $"{orders.Length} were posted ({string.Join(", ", System.Linq.Enumerable.Select(orders, posted => posted.GetType().Name))})");
+			OrderDiplomaticAction order = Assert.IsType<OrderDiplomaticAction>(orders[0]);
 			Assert.Equal(1, order.OtherEmpireIndex);
 			Assert.Equal(DiplomaticAction.SurpriseWar, order.DiplomaticAction);
 		}
+
+		/// <summary>
+		/// Fails with the expectation and what is there instead, which is described only when the expectation does not hold.
+		/// </summary>
+		private static void AssertHolds(bool holds, string expectation, System.Func<string> describeActual)
+		{
+			Assert.True(holds, holds ? null : $"{expectation}, but {describeActual()}.");
+		}
+
+		/// <summary>
+		/// Each place of the banner's portraits, with the empire and the relation's state it shows.
+		/// </summary>
+		private static string DescribePortraits(DiplomaticPortrait[] portraits)
+		{
+			return string.Join(", ", System.Linq.Enumerable.Select(portraits, (portrait, index) => portrait == null ? $"[{index}] none" : $"[{index}] empire {portrait.EmpireIndex} {portrait.StateType}"));
+		}
+
+		/// <summary>
+		/// The relation the diplomatic cursor's snapshot presents.
+		/// </summary>
+		private static string DescribeCursor()
+		{
+			DiplomaticCursorSnapshot.Data cursor = Snapshots.DiplomaticCursorSnapshot.PresentationData;
+			return $"the cursor's snapshot has empire {cursor.MyEmpireIndex} with empire {cursor.OtherEmpireIndex} in {cursor.RelationDetails.CurrentState}";
+		}
 	}
 }
